On the static eccentricity execution screen, the operator can see that the screen is not yet valid but gets no help finding which indications are holding it back. The only way to select one is to focus it directly. The screen model should report how many indications are still not both valid and confirmed. It should also let the operator step forwards or backwards through just those, wrapping at the ends. When the indications are cleared or restarted, the selection must be dropped as well, because today it keeps pointing at an indication that has already been released. Validity rules stay as they are.

The screen's validity depends on every indication passing two tests at once: it must be valid and it must be confirmed. Today that rule sits in a single lambda passed to All, and its result collapses to one boolean. An operator with one unconfirmed indication gets the same answer as an operator with all of them unconfirmed. Nothing on this model says how many are left or which ones they are.

Selection has a similar gap. ItemFocusedCommand takes whatever object it receives, casts it to StaticEccentricityTestIndicationViewModel and puts the result into SelectedIndication. That works for reacting to a focus event, but the caller must already know which indication it wants. No command works out the next unfinished one, even though the model holds the whole collection and the rule that defines finished.

There is also a defect that any navigation would run into. ClearIndications releases each view model to the factory and then sets Indications to null, but SelectedIndication is left alone. If an indication was focused before a restart, the selection still refers to a released object that belongs to no current collection. Stepping from that point makes no sense, so clearing the selection belongs to this work and is not a side issue.

I start by giving the rule a name. IsIndicationCompleted returns exactly what the lambda returns now, IsValid together with IsConfirmed == true, and the screen's IsValid calls it through All. I keep the comparison with true as written so the meaning of IsConfirmed does not shift. The count and the navigation use the same method, so they cannot drift from the rule that blocks the screen.

OutstandingIndicationsCount is a nullable integer. A plain integer would read zero once the indications are cleared, and a view would naturally show zero as everything done, while the comment beside that line says IsValid reports false in that state. With null, having no collection and having nothing left to do stay distinct. An empty collection still gives zero, which agrees with All passing on an empty collection.

The count has to be recomputed when its inputs change. I refresh it after a new collection is published, after SetData has pushed the state into every matching view model, and after the indications are cleared. In SetData the refresh sits after the loop and not inside it, so a bound view sees one final number and not a run of intermediate ones.

I considered subscribing to each indication so the count would follow every keystroke. That would need handlers attached and detached alongside the observer, and it would rest on which notifications the indication raises, which I would have to check first. Operator input probably comes back through SetData anyway. To cover any lag, each navigation command also refreshes the count before it searches, so the number and the move are based on the same moment.

The search is one method with a step of 1 or -1. It finds the selected item's index, walks up to the full length of the collection in that direction with a modulo, and returns the first indication that is not completed. Because the walk covers the full length, it comes back to the starting item last. If the selected indication is the only unfinished one, it stays selected and the command does not jump elsewhere.

With no selection, IndexOf gives -1. Going forwards that is already right, since the first candidate is index 0. Going backwards from -1 would begin one place too early from the end, so I treat the start as 0 in that case, and the first candidate becomes the last index. An empty collection never enters the loop, so the modulo never divides by zero, and a null collection returns early.

Take four indications where positions 1 and 3 are completed and 2 and 4 are not. Under the present lines, All gives false and the model offers nothing more. With the new lines OutstandingIndicationsCount is 2. From no selection, the forward command selects position 2, pressing it again selects 4, and pressing it once more wraps to 2. The backward command from no selection selects 4 straight away.

Now take the same screen with position 2 selected when a restart happens. At present ClearIndications releases that view model and SelectedIndication still holds it afterwards. With the new lines SelectedIndication is null after clearing, the count passes through null and is then computed for the new collection, and the forward command begins at the first unfinished indication. Anything that relied on the selection surviving a restart will now see null, but what it saw before was a released object.

When everything is completed, the commands leave the selection where it is. Setting it to null would take the operator's place away for no benefit. I also do not select anything automatically on loading, because that would change what the screen shows before anybody asks. The commands do not look at IndicationsEnabled either, since ItemFocusedCommand does not, and choosing an item is not the same as editing it.

Both commands are built the same way as ItemFocusedCommand, with the same second argument, and they ignore their parameter. The constructor takes nothing new, which matters because the class is registered in the installer as an implementation of IScreenElement and is resolved by the container. The view still has to bind to the new members before an operator gains anything from them, and whether changing SelectedIndication also moves keyboard focus there remains to be checked. The summary on SelectedIndication says only ItemFocusedCommand sets it, so it has to be corrected too.

Tests should pin the count for a mixed set, for an all-completed set, for an empty collection and after clearing. They should cover forward and backward stepping, wrapping at both ends, starting without a selection, a single unfinished item that is already selected, and a completed set that leaves the selection untouched. One case should treat a valid but unconfirmed indication as outstanding, and another a confirmed but invalid one, because both halves of the rule count. A last one should assert that SelectedIndication is null once ClearIndications returns.

@@ -5,7 +5,9 @@
  * observer, token) must run first, because it stores the device settings whose mass unit
  * CreateIndication reads. SetData then pushes state DTOs onto the existing view models by matching
  * Id. RestartIndications goes through ClearIndications, which detaches observers, unregisters and
- * releases each view model before a new collection replaces the old one.
+ * releases each view model before a new collection replaces the old one. An indication that is not
+ * both valid and confirmed is outstanding: the view model publishes how many there are and offers
+ * commands that move the selection to the next or previous one.
  */
 namespace NorreRo.AWICC.Screens.StaticTests.Eccentricity.ViewModel
 {
@@ -74,7 +76,7 @@
 
                 // Each indication must be both valid and confirmed. An empty collection passes
                 // this check and leaves the result to base.IsValid.
-                var indicationsAreValid = Indications.Value.All(x => x.IsValid && x.IsConfirmed == true);
+                var indicationsAreValid = Indications.Value.All(x => IsIndicationCompleted(x));
 
                 if (!indicationsAreValid)
                 {
@@ -128,6 +130,16 @@
                 new RelayCommand<object>(
                     obj => { SelectedIndication.SetValue(obj as StaticEccentricityTestIndicationViewModel); }, true);
 
+            // Both navigation commands ignore their parameter; the starting point is always the
+            // current selection.
+            SelectNextOutstandingCommand =
+                new RelayCommand<object>(
+                    obj => { SelectOutstandingIndication(1); }, true);
+
+            SelectPreviousOutstandingCommand =
+                new RelayCommand<object>(
+                    obj => { SelectOutstandingIndication(-1); }, true);
+
             // Indications is registered while its value is still null; later collections are set
             // on this same property object.
             AddValidables(
@@ -181,6 +193,8 @@
 
             Indications.SetValue(
                 new ObservableCollection<StaticEccentricityTestIndicationViewModel>(items));
+
+            RefreshOutstandingIndicationsCount();
         }
 
         public void RestartIndications(IReadOnlyCollection<StaticEccentricityIndicationSummaryDto> indications, IIndicationObserver indicationObserver)
@@ -235,6 +249,11 @@
 
                 viewModel.SetData(indication);
             }
+
+            // Counted once after the loop, so that a bound view never sees the intermediate
+            // numbers.
+            RefreshOutstandingIndicationsCount();
+
             // The returned result is always the pure state; this method reports no validation
             // failure of its own.
             var validationState = ValidationStateBuilder.Pure();
@@ -254,8 +273,84 @@
                 _indicationViewModelFactory.Release(indication);
             }
 
+            // The selected view model has just been released with the others, so the selection
+            // must not outlive it.
+            SelectedIndication.Value = null;
+
             // After this, IsValid reports false until CrateIndications sets a new collection.
             Indications.Value = null;
+
+            RefreshOutstandingIndicationsCount();
+        }
+
+        /// <summary>
+        /// An indication needs no more work once it is valid and confirmed. IsValid, the
+        /// outstanding count and the navigation commands all share this rule.
+        /// </summary>
+        private static bool IsIndicationCompleted(StaticEccentricityTestIndicationViewModel indication)
+        {
+            return indication.IsValid && indication.IsConfirmed == true;
+        }
+
+        private void RefreshOutstandingIndicationsCount()
+        {
+            // Without a collection the count is null rather than 0, because 0 would read as
+            // "everything is done".
+            OutstandingIndicationsCount.Value = Indications.Value?.Count(x => !IsIndicationCompleted(x));
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest outstanding indication in the given direction. The
+        /// selection stays as it is when nothing is outstanding.
+        /// </summary>
+        /// <param name="step">1 to move forwards, -1 to move backwards.</param>
+        private void SelectOutstandingIndication(int step)
+        {
+            // The search below reads the live state, so the count is brought up to date with it.
+            RefreshOutstandingIndicationsCount();
+
+            var outstanding = FindOutstandingIndication(step);
+
+            if (outstanding is null)
+            {
+                return;
+            }
+
+            SelectedIndication.SetValue(outstanding);
+        }
+
+        private StaticEccentricityTestIndicationViewModel FindOutstandingIndication(int step)
+        {
+            var indications = Indications.Value;
+
+            if (indications is null)
+            {
+                return null;
+            }
+
+            var count = indications.Count;
+            var start = indications.IndexOf(SelectedIndication.Value);
+
+            // Without a selection IndexOf gives -1, which makes a forward search begin at the
+            // first indication. A backward search has to start from 0 to begin at the last one.
+            if (start < 0 && step < 0)
+            {
+                start = 0;
+            }
+
+            // The search wraps around and reaches the selected indication last, so it stays
+            // selected when it is the only outstanding one.
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var candidate = indications[(start + step * offset + count) % count];
+
+                if (!IsIndicationCompleted(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -318,11 +413,19 @@
             new ViewModelProperty<ObservableCollection<StaticEccentricityTestIndicationViewModel>>();
 
         /// <summary>
-        /// Set by ItemFocusedCommand whenever an indication gains focus.
+        /// Set by ItemFocusedCommand whenever an indication gains focus and by the commands that
+        /// step through the outstanding indications. ClearIndications resets it to null.
         /// </summary>
         public ViewModelProperty<StaticEccentricityTestIndicationViewModel> SelectedIndication { get; } =
             new ViewModelProperty<StaticEccentricityTestIndicationViewModel>();
 
+        /// <summary>
+        /// Number of indications that are not both valid and confirmed; null while there is no
+        /// collection of indications. It is refreshed when the collection changes, when SetData
+        /// runs and when a navigation command is executed.
+        /// </summary>
+        public ViewModelProperty<int?> OutstandingIndicationsCount { get; } = new ViewModelProperty<int?>();
+
 
         public ViewModelProperty<string> MassUnitOfMeasure { get; } = new ViewModelProperty<string>();
 
@@ -337,6 +440,18 @@
         #region Commands
 
         public ICommand ItemFocusedCommand { get; }
+
+        /// <summary>
+        /// Selects the next outstanding indication after the selected one and continues from the
+        /// first indication when the end is reached.
+        /// </summary>
+        public ICommand SelectNextOutstandingCommand { get; }
+
+        /// <summary>
+        /// Selects the closest outstanding indication before the selected one and continues from
+        /// the last indication when the beginning is reached.
+        /// </summary>
+        public ICommand SelectPreviousOutstandingCommand { get; }
         #endregion
     }
 }
